When a style's extension properties are saved, deleted or updated as a batch, the storefront can keep showing the old values. Market lookups read the cached on-hand table first, and that table is never refreshed after such writes. A batch update also leaves styles whose rows were all deleted with their old cached rows, and the cached full extension-property table is never refreshed at all. After any write to a style's extension rows, every cached view that can hold that style's rows should reload from the database on its next read.

Today the three writers of style extension rows each clear exactly one cache key. SaveExtensionProperty and DeleteExtensionProperty remove ClassKey + ".GetExtensionPropertyByStyleID__" + styleID after calling the adapter. UpdateExtensionProperty clears the same per-style key for each StyleID still in the table after the write. Nothing else is cleared.

The per-market read does not start from that per-style entry, though. GetExtensionProperty(styleID, marketID) first filters GetExtensionPropertyByOnhand(marketID), which is cached under ".ExtensionPropertyByOnhand__" + marketID with NotRemovable priority. It falls back to the per-style lookup only when the on-hand lookup throws or has no rows for the style. So for any style that has stock in a market, a save or delete is invisible through this path until that on-hand entry goes away on its own. The search controller reads extension rows this way, and GetDSStylePropertyByItems and GetDSExtensionProperty do too. The comment in DeleteExtensionProperty says outright that the on-hand tables are not removed. That describes the gap; it does not justify it.

There is a second, quieter hole in UpdateExtensionProperty. It calls AcceptChanges before the loop that clears keys, and AcceptChanges drops rows that were marked deleted. A style whose only pending change is a deletion is therefore never cleared, even in its per-style entry. Take a table holding an unchanged row for style "A0000000001" and a deleted row for style "B0000000002". Today Update removes B's row in the database and AcceptChanges discards it from the table. The loop then clears only A's per-style key. A later GetExtensionProperty("B0000000002", "M1") either finds B in the cached on-hand table or falls back to B's untouched per-style entry. Either way it returns the row that no longer exists.

The third stale view is the whole-table entry filled by GetExtensionProperty() under ".ExtensionProperty". Its own comment notes that no method removes that key, so after any write it stays wrong until it expires.

My fix gathers all invalidation for a style's extension rows into one private helper, RemoveExtensionPropertyCache(params string[] styleIDs). For each style it removes the per-style key. Once per call it removes the ".ExtensionProperty" key and the on-hand key of every market whose table this manager has cached. The three writers call the helper instead of removing a single key themselves. The params array suits both cases. Save and Delete pass one style. The batch update passes all the styles it touched, so the shared keys are removed once per batch rather than once per row.

The on-hand entries are keyed by market, and a writer only knows the style. To clear them, the manager has to remember which markets it has loaded. I add a static HashSet<string> of market IDs, guarded by its own lock object. GetExtensionPropertyByOnhand adds the market ID to it right after the SaveObjToCache call. LoadCache prefills the default market through that same method, so the default market is registered automatically. The helper copies the set into a list under the lock and removes keys outside it. That keeps cache calls out of the lock and avoids enumerating a set that another thread may be changing. Market IDs are never taken out of the set. Removing a key that is no longer cached changes nothing, and the set can only grow to the number of distinct markets, which is small.

The code suggests another approach. I could keep the expensive on-hand table and delete just the affected style's rows from it in place. GetExtensionProperty would then fall through to the freshly cleared per-style entry, and no full reload would be needed. I am rejecting it because the cached DataTable is shared by every request. Readers call Select on it concurrently, and a DataTable is not safe for a write that overlaps reads. Dropping the cache entry is safe. Readers that already hold the old table keep using an object nobody changes, and the next reader loads a fresh one. The cost is one GetDataByOnHand query per market after each write. The NotRemovable priority suggests that query is not cheap. But writes are admin actions and are far rarer than reads, so I accept the cost.

For UpdateExtensionProperty, the style IDs are now gathered before the adapter call, while the deleted rows are still present. Reading row.StyleID on a deleted row would throw. For those rows I read row["StyleID", DataRowVersion.Original] instead. I also read the original value for modified rows, because a row whose StyleID was edited leaves stale data under the old style as well as the new one. Every row that is not deleted contributes its current StyleID, as the old loop did for all remaining rows. Duplicates are skipped with Contains before adding to the list. Added rows have no original version, so they only take the current branch. The comments on the collection loop and on AcceptChanges are rewritten to match. In the earlier example, the new code clears A's and B's per-style keys, the whole-table key and the on-hand key of every registered market. The next read for B then reloads and no longer returns the deleted row.

In SaveExtensionProperty and DeleteExtensionProperty, the objKey local becomes unused, so it goes. So does the Save comment about building the key before the write. The removal still runs only after the adapter returns, and I keep a comment saying so. The Delete comment about on-hand tables not being removed becomes false and is replaced. The comment on GetExtensionProperty() claiming its key is never removed is corrected as well. The GetExtensionPropertyByStyleID comment, which lists the three writers as removing its key, stays true.

Edge cases. A null marketID can reach GetExtensionPropertyByOnhand. HashSet<string> accepts null, and the key concatenation turns it into an empty suffix both when saving and when removing, so the keys still match. If an adapter call throws, nothing is invalidated, just as before, because the helper runs after the write. There is a narrow race. A reader can load the on-hand table before a write commits and save it after the writer has cleared the key. Per-style entries already have the same window, and closing it would need locking around database reads, which this class does nowhere.

The public surface does not change. GetExtensionProperty(styleID, marketID) still returns the same table type and is built the same way. GetDSStylePropertyByItems keeps its signature. Only the freshness of what they return after a write differs, and that is the difference the task asks for. Writers on properties, options and category links keep their current keys. They touch different cache entries and would be separate work.

A test should fill the on-hand cache for two markets, say "M1" and "M2". It should then save a changed value for one style and check that GetExtensionProperty for that style in each market returns the new value, not the cached one. A second test should pass a ProductExtension whose ExtensionProperty table holds one deleted row for a style that was read earlier through GetExtensionPropertyByStyleID. After UpdateExtensionProperty, that style should come back without the deleted row. A third check should confirm that GetExtensionProperty() reflects a save made after it was first called.

@@ -39,6 +39,15 @@
         /// a value that keeps its entries apart from those of other managers.
         /// </summary>
         private static string _classid = "ProductExtensionManager";
+        /// <summary>
+        /// Market IDs whose on-hand extension tables have been cached, so that a write to a
+        /// style's extension rows can drop every market table that may still hold the old rows.
+        /// </summary>
+        private static readonly HashSet<string> onhandMarkets = new HashSet<string>();
+        /// <summary>
+        /// Lock object that guards onhandMarkets.
+        /// </summary>
+        private static readonly object onhandLock = new object();
 
 
 
@@ -319,22 +328,34 @@
         {
             TableAdapters.ExtensionPropertyTableAdapter ada = new TableAdapters.ExtensionPropertyTableAdapter();
 
+            // Style IDs are gathered before the write, while rows marked deleted are still in the
+            // table. Deleted and modified rows give their original StyleID, so a deletion or a
+            // changed style also clears the style the row used to belong to.
+            List<string> styleIDs = new List<string>();
+            foreach (ProductExtension.ExtensionPropertyRow row in productExtension.ExtensionProperty)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+                {
+                    string originalStyleID = row["StyleID", DataRowVersion.Original].ToString();
+                    if (!styleIDs.Contains(originalStyleID)) styleIDs.Add(originalStyleID);
+                }
+                if (row.RowState != DataRowState.Deleted && !styleIDs.Contains(row.StyleID))
+                {
+                    styleIDs.Add(row.StyleID);
+                }
+            }
+
             // Saves all pending inserts and deletions held in the data set's ExtensionProperty
             // table.
             ada.Update(productExtension.ExtensionProperty);
 
             // AcceptChanges clears the row states after the write so the set can be reused without
-            // resending. Rows marked deleted are removed from the table at this point.
+            // resending. Rows marked deleted are removed from the table at this point, which is
+            // why their style IDs were gathered above.
             productExtension.ExtensionProperty.AcceptChanges();
 
-            // Each remaining row's StyleID selects a per-style cache key. A style that appears in
-            // several rows is cleared repeatedly, and the extra removals change nothing further.
-            foreach (ProductExtension.ExtensionPropertyRow row in productExtension.ExtensionProperty)
-            {
-                //清除eshop款式属性表的缓冲，然后更新缓冲
-                string objKey = this.ClassKey + ".GetExtensionPropertyByStyleID__" + row.StyleID;
-                RemoveObjFromCache(objKey);
-            }
+            //清除eshop款式属性表的缓冲，然后更新缓冲
+            RemoveExtensionPropertyCache(styleIDs.ToArray());
             
         }
 
@@ -591,16 +612,14 @@
         /// <param name="value">The value.</param>
         public void SaveExtensionProperty(string styleID, int propID, int optionID, string value)
         {
-            // The key is built before the write but removed after it, so the next per-style read
-            // reloads the saved state rather than the state before the save.
-            string objKey = this.ClassKey + ".GetExtensionPropertyByStyleID__" + styleID;
-
             TableAdapters.ExtensionPropertyTableAdapter ada = new TableAdapters.ExtensionPropertyTableAdapter();
 
             ada.SaveExtensionProperty(styleID, propID, optionID, value);
 
             //清除eshop款式属性表的缓冲，然后更新缓冲
-            RemoveObjFromCache(objKey);
+            // Cleared only after the write, so the next per-style or on-hand read reloads the
+            // saved state rather than the state before the save.
+            RemoveExtensionPropertyCache(styleID);
             
         }
 
@@ -612,16 +631,14 @@
         /// <param name="optionID">属性选项ID.</param>
         public void DeleteExtensionProperty(string styleID, int propID, int optionID)
         {
-            string objKey = this.ClassKey + ".GetExtensionPropertyByStyleID__" + styleID;
-
             TableAdapters.ExtensionPropertyTableAdapter ada = new TableAdapters.ExtensionPropertyTableAdapter();
 
-            // Only the per-style entry is cleared here; the per-market on-hand tables cached by
-            // GetExtensionPropertyByOnhand are not removed by this method.
+            // The per-style entry and the per-market on-hand tables are both cleared after the
+            // delete, so neither path can return the removed row.
             ada.DeleteExtensionProperty(styleID, propID, optionID);
 
             //清除eshop款式属性表的缓冲，然后更新缓冲
-            RemoveObjFromCache(objKey);
+            RemoveExtensionPropertyCache(styleID);
 
         }
 
@@ -821,8 +838,8 @@
         /// </summary>
         public ProductExtension.ExtensionPropertyDataTable GetExtensionProperty()
         {
-            // The whole extension-property table is cached under one key, and no method in this
-            // class removes that key.
+            // The whole extension-property table is cached under one key, and every write to a
+            // style's extension rows removes that key through RemoveExtensionPropertyCache.
             string objKey = this.ClassKey + ".ExtensionProperty";
             ProductExtension.ExtensionPropertyDataTable dtExtensionProperty = (ProductExtension.ExtensionPropertyDataTable)LoadObjFromCache(objKey);
 
@@ -854,8 +871,42 @@
                 dtExtensionProperty = ada.GetDataByOnHand(marketID);
                 //保存款式扩展属性到缓冲区
                 SaveObjToCache(objKey, dtExtensionProperty, System.Web.Caching.CacheItemPriority.NotRemovable);
+
+                // The market is remembered so that a later write to a style's extension rows can
+                // drop this entry along with the per-style one.
+                lock (onhandLock)
+                {
+                    onhandMarkets.Add(marketID);
+                }
             }
             return dtExtensionProperty;
+        }
+
+        /// <summary>
+        /// 清除款式扩展属性相关的缓冲
+        /// </summary>
+        /// <param name="styleIDs">The style IDs whose extension rows were written.</param>
+        private void RemoveExtensionPropertyCache(params string[] styleIDs)
+        {
+            foreach (string styleID in styleIDs)
+            {
+                RemoveObjFromCache(this.ClassKey + ".GetExtensionPropertyByStyleID__" + styleID);
+            }
+
+            // The whole-table entry and every cached on-hand table may hold rows of these styles,
+            // so they are dropped once per call rather than once per style. Removing a key that
+            // is no longer cached changes nothing.
+            RemoveObjFromCache(this.ClassKey + ".ExtensionProperty");
+
+            List<string> markets;
+            lock (onhandLock)
+            {
+                markets = new List<string>(onhandMarkets);
+            }
+            foreach (string marketID in markets)
+            {
+                RemoveObjFromCache(this.ClassKey + ".ExtensionPropertyByOnhand__" + marketID);
+            }
         }
 
         /// <summary>
